Transferring the P&ID settings spells out the same procedure twice: once for the four mappings that hold type ids and again for the property mappings. The rule for finding a type's counterpart is also hard to read, with a dense name expression and checks that can never decide anything. Anyone changing how mappings are carried over has to keep two copies in step. The procedure should exist once, the type matching should read plainly, and the class documentation should say how property mappings are treated. What ends up in the target document must stay exactly the same.

Execute does one thing five times: it reads the target's mappings for a field, lays the source's mappings over them key by key, and stores the result back in the target. For the system, pipe, pipe accessory and mechanical fields this happens in a loop, with each value first turned into the target's type id. For the property field the same read, overlay and store are written out again below the loop, because there the values are copied as they stand. The only real difference between the two is that translation step, but a reader has to compare both blocks to find that out.

The cost is mostly in future changes. If the rule for overlaying ever changes, say to keep entries the target already has, it has to change in both blocks, and nothing ties them together. So I want a single method that transfers one field, told whether that field holds type ids, and Execute reduced to one call per field in the present order. The calls then also serve as a plain statement of which fields are translated and which are not.

I considered passing a translation function that returns null when there is no counterpart, with the shared method skipping nulls. It looks neat, but it alters the property case: today a property value is assigned without any check, so a null value would be copied, whereas the shared skip would drop it. Such a value may never occur, but I have no reason to depend on that. Keeping the null filter inside the type id translation avoids the question. A named boolean argument is less elegant than a delegate, but it is readable at the call and preserves both behaviours.

The translation becomes a small sequence step: each mapping is paired with the id TargetTypeId finds, and those without one are dropped. It is evaluated lazily while the target's dictionary is being filled, so the lookups still happen one mapping at a time in the source's order. The target's settings are still read before the source's, and each field is still stored before the next is started, all inside the same transaction.

TargetTypeId has its own awkwardness. It uses a null name to mean that the id did not parse, then checks for null again before searching. NameOf always joins its parts with a colon, so it never returns null, and the second check can only be reporting the failed parse. Returning early when parsing fails says so directly. The test for FamilySymbol beside ElementType is redundant as well, since FamilySymbol derives from ElementType in the Revit API. NameOf itself builds the same shape of string in both branches; only the part before the colon differs, so I choose that part first and join once.

Take a source mapping whose value is "abc". Today parsing fails, the name is null, no search is made, the result is null and the key is not written to the target. With the early return the result is again null and the translation drops the mapping, so an existing target entry under that key survives in both cases. For a family type "DN50" in a family "Ball Valve", the name is "Ball Valve:DN50" before and after. A property mapping from "Tag" to "Mark" sets "Tag" to "Mark" in the target either way, replacing whatever was there.

One case deserves care: an id that parses but belongs to no element in the source. The present null check looks as if it covers this, but NameOf gives ":" for a missing element, so the search goes ahead with that name. I keep that as it is. The search also still iterates a collector with no filter applied, exactly as now; whether Revit permits that iteration should be checked separately, because adding a filter would be a change of behaviour rather than a simplification.

Nothing changes for the rest of the program. GlobalInfo hands over the two documents and raises the event, and the ribbon panel creates and destroys the handler; none of those members is affected. The class summary does need a sentence, since it describes matching by type name without saying that property mappings are copied unchanged, which is precisely the distinction the code now makes explicit.

A test should pin down the contents of the target after a transfer: unrelated target entries remain, shared keys take the source's value, an unparsable type id leaves the target's entry alone, and property values arrive verbatim. It should also confirm that all five fields are stored, because a forgotten call is the likeliest slip here. This probably needs a running Revit session with two open documents, as the lookup works directly on them.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Transfer Project Standards of the P&amp;ID settings: from the API context, the source document's mappings are copied
     /// into the target's, each type by its name (a family type by its family's and its own), since element ids differ
-    /// between documents; a type the target lacks is left out.
+    /// between documents; a type the target lacks is left out. The property mappings hold no type ids and are copied as
+    /// they are.
     /// </summary>
     public class TransferPnIDSettingsEventHandler : IExternalEventHandler
     {
@@ -38,13 +39,20 @@
             m_target = target;
         }
 
-        private static string NameOf(Element type) => type is FamilySymbol symbol ? symbol.Family?.Name + ":" + symbol.Name : type?.GetType().Name + ":" + type?.Name;
+        /// <summary>The name a type is matched by: its family's and its own for a family type, its class's and its own otherwise.</summary>
+        private static string NameOf(Element type)
+        {
+            string owner = type is FamilySymbol symbol ? symbol.Family?.Name : type?.GetType().Name;
+            return owner + ":" + type?.Name;
+        }
 
         /// <summary>The target's type of the same name as the source's type of the id, as an id string; null when it has none.</summary>
         private string TargetTypeId(string sourceTypeId)
         {
-            string name = long.TryParse(sourceTypeId, out long id) ? NameOf(m_source.GetElement(new ElementId(id))) : null;
-            Element match = name == null ? null : new FilteredElementCollector(m_target).FirstOrDefault(e => (e is ElementType || e is FamilySymbol) && NameOf(e) == name);
+            if (!long.TryParse(sourceTypeId, out long id))
+                return null;
+            string name = NameOf(m_source.GetElement(new ElementId(id)));
+            Element match = new FilteredElementCollector(m_target).FirstOrDefault(e => e is ElementType && NameOf(e) == name);
             return match?.Id.Value.ToString();
         }
 
@@ -55,26 +63,32 @@
             using (Transaction transaction = new Transaction(m_target, Resources.ResourceMain.PnIdSettings))
             {
                 transaction.Start();
-                foreach (string field in new[] { PnIDDataStorageUtils.SystemMappingField, PnIDDataStorageUtils.PipeMappingField, PnIDDataStorageUtils.PipeAccessoryMappingField, PnIDDataStorageUtils.MechanicalMappingField })
-                {
-                    Dictionary<string, string> target = PnIDDataStorageUtils.GetSettingsData(m_target, field);
-                    foreach (KeyValuePair<string, string> mapping in PnIDDataStorageUtils.GetSettingsData(m_source, field))
-                    {
-                        string typeId = TargetTypeId(mapping.Value);
-                        if (typeId != null)
-                            target[mapping.Key] = typeId;
-                    }
-                    PnIDDataStorageUtils.SetSettingsData(m_target, field, target);
-                }
-                Dictionary<string, string> properties = PnIDDataStorageUtils.GetSettingsData(m_target, PnIDDataStorageUtils.PropertyMappingField);
-                foreach (KeyValuePair<string, string> mapping in PnIDDataStorageUtils.GetSettingsData(m_source, PnIDDataStorageUtils.PropertyMappingField))
-                    properties[mapping.Key] = mapping.Value;
-                PnIDDataStorageUtils.SetSettingsData(m_target, PnIDDataStorageUtils.PropertyMappingField, properties);
+                TransferMappings(PnIDDataStorageUtils.SystemMappingField, holdsTypeIds: true);
+                TransferMappings(PnIDDataStorageUtils.PipeMappingField, holdsTypeIds: true);
+                TransferMappings(PnIDDataStorageUtils.PipeAccessoryMappingField, holdsTypeIds: true);
+                TransferMappings(PnIDDataStorageUtils.MechanicalMappingField, holdsTypeIds: true);
+                TransferMappings(PnIDDataStorageUtils.PropertyMappingField, holdsTypeIds: false);
                 transaction.Commit();
             }
             m_source = m_target = null;
         }
 
+        /// <summary>Copies the source's mappings of the field over the target's; those that hold type ids are given the target's ids first.</summary>
+        private void TransferMappings(string field, bool holdsTypeIds)
+        {
+            Dictionary<string, string> target = PnIDDataStorageUtils.GetSettingsData(m_target, field);
+            IEnumerable<KeyValuePair<string, string>> mappings = PnIDDataStorageUtils.GetSettingsData(m_source, field);
+            if (holdsTypeIds)
+                mappings = WithTargetTypeIds(mappings);
+            foreach (KeyValuePair<string, string> mapping in mappings)
+                target[mapping.Key] = mapping.Value;
+            PnIDDataStorageUtils.SetSettingsData(m_target, field, target);
+        }
+
+        /// <summary>The mappings with the target's type ids in place of the source's; one whose type the target lacks is left out.</summary>
+        private IEnumerable<KeyValuePair<string, string>> WithTargetTypeIds(IEnumerable<KeyValuePair<string, string>> mappings) =>
+            mappings.Select(m => new KeyValuePair<string, string>(m.Key, TargetTypeId(m.Value))).Where(m => m.Value != null);
+
         public string GetName() => "TransferPnIDSettingsEventHandler";
     }
 }
